When marking an order as "Preparando Entrega" fails, the caller only gets false. The VTEX response body is read and then thrown away, so nobody can tell a rejected transition from a network failure. Callers need a readable reason for the last failure.

LancarSituacao_PreparandoEntrega posts to the start-handling resource and stores `response.Content` in `content`. Nothing reads that variable. The failure check lumps two cases together: a ResponseStatus other than Completed, and a status code outside 200–299. Both just return false. Whatever VTEX explains in the body, and any transport error message, is lost. A caller such as a browser form can say "failed" but not why.

I considered returning a richer type, but the method must keep returning bool, since `Assert.True(new Rest_Pedido().LancarSituacao_PreparandoEntrega("v1001-01"))` depends on it. An out parameter would also change the signature that existing callers compile against. The class already exposes its state through simple properties like Chave and Token, so a read-only property for the last error fits naturally. Callers read it right after getting false. The text stays in Portuguese, like the other messages in this class.

The two failure causes get different text. On a transport failure the status code carries no useful information, so I use the RestSharp `ErrorMessage`. Otherwise I report the numeric status code plus the body. For example, a 409 with body `{"error":"x"}` currently gives only false. With the change it still returns false, leaves the local order untouched, and UltimoErro reads "HTTP 409: {"error":"x"}". A timeout gives "Falha de comunicação: " followed by RestSharp's message. On success the property is set back to an empty string just before returning true, after the local update. A stale reason from an earlier failure therefore never lingers after a good call.

One edge case: if the database lookup or the local update throws, the property keeps the value from the previous call. That is acceptable, because the caller sees the exception instead of a false result. RetornaStatusPedido_Vtex is left alone, and its results, including the null cases the tests expect, stay the same. A test should pin down three things: UltimoErro is empty after a successful call, it starts with "HTTP " followed by the code on a non-2xx answer, and the bool results do not change.

@@ -45,6 +45,17 @@
         {
             get { return _Homologacao; }
             set { _Homologacao = value; }
+        }
+
+        private string _UltimoErro = "";
+        /// <summary>
+        /// Why the last LancarSituacao_PreparandoEntrega call returned false: the transport error
+        /// message, or the HTTP status code followed by the response body. Empty after a call that
+        /// succeeded.
+        /// </summary>
+        public string UltimoErro
+        {
+            get { return _UltimoErro; }
         }
 
         public string RetornaStatusPedido_Vtex(string strNumeroPedido)
@@ -134,12 +145,18 @@
             if (response.ResponseStatus != RestSharp.ResponseStatus.Completed
                 || (int)response.StatusCode < 200 || (int)response.StatusCode > 299)
             {
+                // Keep the reason so the caller can show more than a plain failure.
+                if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+                    _UltimoErro = "Falha de comunicação: " + response.ErrorMessage;
+                else
+                    _UltimoErro = "HTTP " + (int)response.StatusCode + ": " + content;
                 return false;
             }
             // The local status and its display label are written only after the remote call
             // succeeded, so the local order never shows ready-for-handling while VTEX rejected the
             // transition.
             new BrasaTec.AcessoADados.Pedido().AtaulizarStatusPedido(pNumeroSequencia, "ready-for-handling", "Preparando Entrega");
+            _UltimoErro = "";
             return true;
         }
     }
